The room-number keypad repeats its "wipe the typed digits" code in two places: after an unknown room number and after a failed join reply. It also buries the server range lookup inside the branch that joins or connects, tracked by a flag. The digit limit of six is written twice in the input check. Each copy must be kept in step by hand, and the lookup is hard to read. Restructure the keypad so that each piece of logic lives in one place. Behaviour, hint texts and the order of the server calls must stay exactly as they are.

The keypad keeps two things in step: the child sprites under `lines` and the characters in `InputNumber`. `Input` appends one of each, and when `lines.childCount` reaches 6 it calls `Enter`. `Del` removes the last of each. Two other paths reset the pad completely. One is the `!legal` branch in `Enter`, which fires when no server range holds the number. The other is the `Core.HasError(paras)` branch in `EnterDesk`, which fires when the server rejects the join. Both reset paths contain the same loop over `lines` calling `Destroy` on each child, followed by `InputNumber = string.Empty`.

Because that reset is duplicated, the two copies can drift apart. Only one copy carries the comment explaining why iterating forward while destroying is safe: `Destroy` is deferred to the end of the frame, so child indices do not shift during the loop. A maintainer reading the `EnterDesk` copy has no such explanation next to it. I want one private method that clears the pad, keeps that comment, and is called from both places. Both reset paths do the same work in the same order, first destroying the sprites and then emptying the string, so one helper covers both exactly.

The second awkward spot is `Enter` itself. It parses the number, then loops over `Core.core.ips` with a parallel parse of `starts[i]` and `ends[i]`. When a range matches, it sets `legal = true`, does the join-or-connect work inside the loop body, and then breaks. After the loop it tests `!legal` to decide whether to show "房间号不存在". The flag exists only because the lookup and the action are tangled together. I plan to pull the search into a method that returns the index of the first matching range, or -1 when none matches. `Enter` can then read top to bottom: parse, look up, bail out with the hint if nothing matched, otherwise join or connect.

I considered keeping the loop in `Enter` and only replacing the flag with an early `return` inside the match branch. That would remove `legal`, but range matching and network actions would still sit in one block. A separate lookup also gives the first-match rule a single home, and the existing comment about parallel arrays moves there, where it now applies. Returning an index rather than the IP string keeps the comparison `Core.core.SvrIP == Core.core.ips[server]` and the call `ConnectToOthSvr(Core.core.ips[server], num)` identical to today's use of `ips[i]`.

The third duplication is the literal 6 in `Input`. It appears once in the `< 6` guard and once in the `== 6` trigger for `Enter`. Those two must always agree, or the pad either never submits or accepts a seventh digit. A private constant named for the digit count ties them together. It is private and `const`, so it does not touch the public surface that other code relies on: `numbers`, `lines`, `numprefab`, `InputNumber`, `Input`, `Del` and `Close` all stay as they are.

Order of effects matters, and I want to keep it exact. Today the unmatched path calls `Creat.Hint("房间号不存在")` first, then destroys the sprites, then clears the string. In the new flow `Enter` calls the hint first and then the clearing helper, which destroys and then clears, so the order is the same. In the matched path, the old code did nothing after the inner branch except `break` and skip the `!legal` block. The new code returns nothing further after the join-or-connect branch either. Exceptions behave the same. `int.Parse` on each start and end still runs in index order and stops at the first match, because the lookup returns as soon as a range contains the number. A malformed entry past the match is still never parsed.

Here is an example under an assumed configuration where the only range is "100000" to "199999". Typing 1, 2, 3, 4, 5, 6 gives `InputNumber` "123456" and `num` 123456. Today the loop sets `legal` and, if `SvrIP` equals `ips[0]`, calls `Core.joy1.EnterDesk(phzgame.FPF1, 123456, gameObject, "EnterDesk")`. With the new lines the lookup returns 0 and the same call happens with the same arguments. Typing "012345" gives `num` 12345, which is outside that range. Today `legal` stays false, the hint is shown and the six sprites are destroyed. With the new lines the lookup returns -1, the hint is shown, and the clearing helper destroys the same six sprites and empties `InputNumber`.

There is a subtle point in the deferred destroy that the helper must preserve. After the clear, `lines.childCount` still reports the old count until the frame ends. If another digit were pressed in the same frame, `Input` would still see six children and ignore it. That is today's behaviour on both reset paths, and I am not changing it. The helper simply moves the existing loop verbatim.

`EnterDesk` keeps its name and signature, because the server reply finds it by the string "EnterDesk", which is passed in `Enter`. Only its error branch shrinks to a call to the helper followed by the existing `return`. The success path is untouched: it opens "FPF", destroys the lobby window, deserializes key 100 and then calls `Close`. `Start` and `Update` are empty, but they are Unity message methods, so I leave them alone.

Nothing outside this class needs to change. Callers obtain the component through `Creat.Window("inputPassWord").GetComponent<InputPassWord>()` or add it with `AddComponent<global::InputPassWord>()`. Both go through the public members, which keep their names and behaviour. The new methods are private, so they cannot collide with anything external. The constant does shadow nothing, because no member named that way exists.

For tests, a few cases are worth pinning down. Five digits must not trigger `Enter`, and the sixth must. A number below the first range's start must produce the "房间号不存在" hint, leave `InputNumber` empty and schedule every digit sprite for destruction. A number matching the second of two ranges must pick `ips[1]`, proving that the lookup index flows into both the comparison and the connect call. The error reply to `EnterDesk` must clear the pad the same way as the unmatched path. A leading-zero entry such as "012345" must still be treated as 12345.

The header comment at the top still describes the flow accurately. Six digits trigger Enter, Enter finds the server whose range holds the room, and the reply arrives by method name. It therefore needs no change. The comments I move keep their wording, and the new ones describe what the helpers return or do.

@@ -14,6 +14,8 @@
     public Transform lines;
     public GameObject numprefab;
     public string InputNumber;
+    // Room numbers have exactly this many digits; the last one triggers Enter.
+    const int DigitCount = 6;
 	void Start () {
 	
 	}
@@ -25,14 +27,14 @@
     public void Input(int num)
     {
         // The child count of lines is the digit count and must stay in step with InputNumber.
-        if (lines.childCount < 6)
+        if (lines.childCount < DigitCount)
         {
             GameObject go = Instantiate(numprefab);
             go.GetComponent<Image>().sprite = numbers[num];
             go.transform.SetParent(lines, false);
             go.SetActive(true);
             InputNumber = InputNumber + num.ToString();
-            if (lines.childCount == 6)
+            if (lines.childCount == DigitCount)
             {
                 Enter();
             }
@@ -54,42 +56,54 @@
         Destroy(gameObject);
     }
 
-    void Enter()
-    {        
-        // Leading zeros are dropped; for example, "012345" becomes 12345.
-        int num = int.Parse(InputNumber);
-        bool legal = false;
-        // ips, starts and ends are parallel arrays; the first range that contains the number wins.
+    // ips, starts and ends are parallel arrays; the first range that contains the number wins.
+    // Returns the index of that server, or -1 when no range holds the room number.
+    int FindServer(int num)
+    {
         for (int i = 0; i < Core.core.ips.Length; i++)
         {
             int start = int.Parse(Core.core.starts[i]);
             int end = int.Parse(Core.core.ends[i]);
             if (num >= start && num <= end)
             {
-                legal = true;
-                if (Core.core.SvrIP == Core.core.ips[i])
-                {
-                    Core.joy1.EnterDesk(phzgame.FPF1, num, gameObject, "EnterDesk");
-                }
-                else
-                {
-                    Creat.Hint("加载中...");
-                    Core.core.ConnectToOthSvr(Core.core.ips[i], num);
-                }
-                break;
+                return i;
             }
         }
+        return -1;
+    }
+
+    // Removes every digit sprite and empties InputNumber so a new room number can be typed.
+    void ClearInput()
+    {
+        // Destroy is deferred to the end of the frame, so child indices stay valid during this
+        // loop.
+        for (int i = 0; i < lines.childCount; i++)
+        {
+            Destroy(lines.GetChild(i).gameObject);
+        }
+        InputNumber = string.Empty;
+    }
+
+    void Enter()
+    {        
+        // Leading zeros are dropped; for example, "012345" becomes 12345.
+        int num = int.Parse(InputNumber);
+        int server = FindServer(num);
         // No range matched, so the digits are cleared for a new attempt.
-        if (!legal)
+        if (server < 0)
         {
             Creat.Hint("房间号不存在");
-            // Destroy is deferred to the end of the frame, so child indices stay valid during this
-            // loop.
-            for (int i = 0; i < lines.childCount; i++)
-            {
-                Destroy(lines.GetChild(i).gameObject);
-            }
-            InputNumber = string.Empty;
+            ClearInput();
+            return;
+        }
+        if (Core.core.SvrIP == Core.core.ips[server])
+        {
+            Core.joy1.EnterDesk(phzgame.FPF1, num, gameObject, "EnterDesk");
+        }
+        else
+        {
+            Creat.Hint("加载中...");
+            Core.core.ConnectToOthSvr(Core.core.ips[server], num);
         }
     }
 
@@ -97,11 +111,7 @@
     {
         if (Core.HasError(paras))
         {
-            for (int i = 0; i < lines.childCount; i++)
-            {
-                Destroy(lines.GetChild(i).gameObject);
-            }
-            InputNumber = string.Empty;
+            ClearInput();
             return;
         }
         // On success the FPF table opens, the lobby closes and the desk state is read from reply
